When the tool window colour editor is handed a value that is not a set of tool window colours, it fails with the runtime's bare cast error, which does not say which action failed or whether the setting survived. By then a dialog has already been created, and it is never released, neither on that path nor on any other. The failure should say that the tool window colours could not be edited, what was expected, what was found, and that the setting is unchanged. It should remain an InvalidCastException. The dialog should always be released. Confirming and cancelling must work as before.

Today editValue creates a ToolWindowColorControl first, then casts the incoming value to ToolWindowColorValues while assigning it to control.Colors. If the value has another type, the cast throws InvalidCastException straight from the runtime. That text typically names the two types and nothing else: not that someone was trying to edit the tool window colours, nor that the stored setting is still intact. Whoever meets it in a settings screen has to work back from type names to the row they clicked.

The order of the two steps causes a second problem. When the cast fails, the control already exists and nothing disposes of it. The same is true if seeding the colours or showing the dialog throws, and even after a normal OK or Cancel, because no line ever calls Dispose. ShowDialog on IWindowsFormsEditorService takes a Form, so the control is one, and a form shown modally is not disposed just by being closed. Its window resources wait for the finalizer each time the editor is opened.

I want the type check to come first and the dialog to live inside a using block. With the check ahead of construction, a wrong value never causes a dialog to be created at all. With the using block, every later exit releases it, whether that is OK, Cancel or an exception from the control. Reading control.Colors stays inside the block, so the result is fetched while the form is still alive. What comes back is a ToolWindowColorValues object, which does not depend on the form once it has been handed over.

For the check itself I keep the cast and catch only the InvalidCastException it raises, then throw a new InvalidCastException with a useful message and the first one as inner exception. An alternative is an "is" test followed by ArgumentException, but that changes the exception type for any code that catches the present one, for no real gain. Keeping the original inside also matters when the two types share a name but come from differently loaded assemblies: the full names in my message would then look identical, while the runtime's own text may carry the extra detail that tells them apart.

Take the string "Red" as the incoming value. Under the present lines a control is created, the cast throws, and the only explanation is the runtime's sentence about System.String. Under the new lines no control is created, and the message starts with "The tool window colours cannot be edited", gives the full name of ToolWindowColorValues as the expected type and System.String as the one found, and ends with "The setting has not been changed." That last sentence is true because the method throws before it returns anything to store.

Now take a proper ToolWindowColorValues object. The cast succeeds, the dialog is seeded with that same object, and OK returns control.Colors while any other result returns the original reference, exactly as now. Null is the edge case to be careful with: casting null succeeds, so it still reaches control.Colors as it does today and never enters the catch, which is also why calling GetType on the value there is safe. The control probably does not cope well with null, but that has to be checked in the control, and I do not want to decide here what an absent colour set means.

Little else has to move. InvalidCastException needs the System namespace imported, and the opening comment should mention the refusal, since it describes what the editor does. Two configuration proxies name ToolWindowColorEditor in their Editor attributes, so the class name and its implicit parameterless constructor have to stay as they are, and they do. The new helper is private and static, so it adds nothing to the public surface.

A test should use a fake editor service and pass a string, checking that InvalidCastException is thrown, that the message mentions System.String, that the inner exception is present and that ShowDialog is never called. Further cases should have the fake return OK, return Cancel and throw, checking after each that the form it received is disposed, and that Cancel hands back the very same object that went in.

@@ -1,10 +1,12 @@
 /*
  * ToolWindowColorEditor shows a ToolWindowColorControl dialog seeded with the current
  * ToolWindowColorValues and hands back the edited values only when the dialog is confirmed.
+ * A value of any other type is refused with an InvalidCastException before a dialog is created.
  * ToolWindowColorValues holds one flag and four colours, all set once in the constructor behind
  * private setters, so a changed colour scheme comes back as the object the control supplies rather
  * than as edits to the old one.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -15,16 +17,41 @@
     {
         protected override object editValue(IWindowsFormsEditorService editorService, object value)
         {
-            var control = new ToolWindowColorControl();
-            // The cast throws InvalidCastException if the incoming value is any other type; a null
-            // value passes the cast unchanged.
-            control.Colors = (ToolWindowColorValues) value;
+            // Checked first, so that no dialog is created for a value it cannot show.
+            var colors = castToColorValues(value);
 
-            // Any result other than OK returns the original value, leaving the setting as it was.
-            if (editorService.ShowDialog(control) == DialogResult.OK)
-                value = control.Colors;
+            // The dialog is released on every path, including a failure while it is being shown.
+            using (var control = new ToolWindowColorControl())
+            {
+                control.Colors = colors;
+
+                // Any result other than OK returns the original value, leaving the setting as it was.
+                if (editorService.ShowDialog(control) == DialogResult.OK)
+                    value = control.Colors;
+            }
 
             return value;
+        }
+
+        /// <summary>
+        /// Casts the incoming value, explaining the failure if it is any other type. A null value
+        /// passes the cast unchanged.
+        /// </summary>
+        private static ToolWindowColorValues castToColorValues(object value)
+        {
+            try
+            {
+                return (ToolWindowColorValues) value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "The tool window colours cannot be edited: expected a value of type {0}, but found one of type {1}. The setting has not been changed.",
+                        typeof(ToolWindowColorValues).FullName,
+                        value.GetType().FullName),
+                    ex);
+            }
         }
     }
 
